Deleting a message only flags it, yet the collection offers no way to take that back, so a mistaken delete, or a mistaken "delete all", sticks. Callers should be able to bring back one message by its id, or every deleted message at once. Unknown ids should be ignored, as they are for deletion.

Both delete operations here are soft. The single one looks the message up with ContainsKey(Id) and sets message.Deleted to true; the bulk one walks the values and sets the same flag on each message that lacks it. Neither takes the object out of the table, so everything needed to undo a delete is still there. What is missing is the opposite operation. The history form calls both DeleteMessage and DeleteAllMessages, so a slip there can currently be undone on the same object only by code that fetches the Message itself, casts it and resets the flag.

I want the reverse to sit beside each delete method and follow its shape: RestoreMessage(string Id) and RestoreAllMessages(). Adding a boolean parameter to the delete methods would be shorter, but a call to DeleteMessage that restores something reads badly, and the existing calls would have to change or gain overloads. Separate methods leave the signatures and results of the delete methods alone.

Take a message with id "7" that is not deleted. DeleteMessage("7") makes Deleted true, and today no counterpart on the collection turns it back. With the new method, RestoreMessage("7") makes it false again on the same object, with no other field touched. RestoreMessage("99"), where no such id exists, does nothing, because the same ContainsKey check guards it. If "7" and "8" are deleted and "9" is not, RestoreAllMessages() clears the flag on the first two and leaves "9" as it is.

Restoring all also brings back messages deleted one by one long ago, since the flag records no time or cause; the comment should say so. Both methods change only the objects in memory, so a caller has to save afterwards for the result to last, and I note that too. Tests should pin down the delete and restore round trip for one id, the unknown id, and the bulk case with a mix of deleted and undeleted messages.

@@ -286,6 +286,18 @@
         }
 
         /// <summary>
+        /// Restores a single deleted message.
+        /// </summary>
+        public void RestoreMessage(string Id)
+        {
+            // An unknown id is ignored. The change reaches the file only on the next Save.
+            if (ContainsKey(Id))
+            {
+                ((Message)this[Id]).Deleted = false;
+            }
+        }
+
+        /// <summary>
         /// Deletes all messages.
         /// </summary>
         public void DeleteAllMessages()
@@ -297,6 +309,18 @@
                 {
                     message.Deleted = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores all deleted messages.
+        /// </summary>
+        public void RestoreAllMessages()
+        {
+            // Clears the flag on every entry, however long ago it was deleted; Save is still needed.
+            foreach(Message message in this.Values)
+            {
+                message.Deleted = false;
             }
         }
 
